Clearing a model's AQWA files removes the database file and the folder named after it, but leaves the mesh file that sits beside the database. A cleared system therefore keeps mesh data belonging to a database that no longer exists, and later steps could pick it up. Clearing should remove that mesh file too, and a missing mesh file must not cause trouble.

ClearAllAQWAFiles removes two things: the file at filePath, and the directory next to it that carries the same name without its extension. The mesh file is neither of these. GetAQWAMeshFilePath says that for system "SYS" the database and the mesh differ only in their ending, SYS.aqdb and SYS.aqdb.mesh, so the mesh is a sibling of the database and lies outside the SYS folder. Nothing in the cleanup touches it, despite a name that promises all files. This matters because creating a new model calls this cleanup, while the external project save and the editor callback both ask for the mesh path, so a stale mesh could probably be taken for a current one.

The cleanup needs the mesh path, and the obvious source is GetAQWAMeshFilePath. That method takes an IFullContext, though, whereas ClearAllAQWAFiles is probably handed a narrower context, and it would compute a path from the system instead of from the database actually being deleted. The folder is already derived from filePath, so I derive the mesh the same way. To avoid writing the naming rule twice, I put it in a small internal helper, GetMeshFilePathForDatabase, which appends ".mesh" to a database path, and let GetAQWAMeshFilePath go through it as well.

With filePath C:\dir\SYS.aqdb, the present lines delete C:\dir\SYS.aqdb and C:\dir\SYS and leave C:\dir\SYS.aqdb.mesh on disk. The new lines delete all three. For callers asking for the mesh path, system "SYS" in directory D gives SYS.aqdb.mesh inside D both before and after: the ending used to be passed whole as ".aqdb.mesh", and now it is the database path ending in ".aqdb" plus ".mesh". The signature is unchanged, so callers that pass null for the system id need no adjustment.

The mesh gets its own existence check, like the other two, so a model that never had a mesh clears as it does today, and a mesh left behind after its database vanished still goes. I place it last on purpose: if the mesh file is locked, File.Delete throws, but by then the database and folder have been dealt with. That exception does reach the caller, just as one from deleting the database already would, and I see no reason to swallow only this one. The summary and the comment about separate checks both speak of two items, so they have to mention the third.

A test should put a database, its folder and its mesh in a temporary directory and check that all three disappear, then repeat with the mesh absent and with only the mesh present. A neighbouring file such as OTHER.aqdb.mesh should survive. It is also worth pinning that the mesh path equals the database path plus ".mesh". What still has to be checked is whether an imported database can keep a base name different from the system's, since its mesh might then be named after the system and stay behind.

@@ -84,9 +84,21 @@
         /// <returns></returns>
         public static string GetAQWAMeshFilePath(IFullContext context, DataContainerReference container, string systemId)
         {
-            // Uses the same directory and base name as GetAQWAFilePath, so for system "SYS" the
+            // The mesh path is derived from the result of GetAQWAFilePath, so for system "SYS" the
             // two results differ only in their ending: SYS.aqdb and SYS.aqdb.mesh.
-            return GetUniqueFileName(context, container, systemId, ".aqdb.mesh");
+            return GetMeshFilePathForDatabase(GetAQWAFilePath(context, container, systemId));
+        }
+
+        /// <summary>
+        /// Gets the full path of the mesh file that belongs to the given AQWA database file.
+        /// </summary>
+        /// <param name="databaseFilePath">Full path of the AQWA database file</param>
+        /// <returns>The path of the mesh file beside the database; the file may not exist</returns>
+        internal static string GetMeshFilePathForDatabase(string databaseFilePath)
+        {
+            // The mesh file keeps the whole database file name, extension included, and adds its
+            // own ending.
+            return databaseFilePath + ".mesh";
         }
 
         /// <summary>
@@ -402,7 +414,7 @@
         }
 
         /// <summary>
-        /// Deletes the AQWA database file and its folder
+        /// Deletes the AQWA database file, its folder and the mesh file beside it
         /// </summary>
         /// <param name="context">context</param>
         /// <param name="dcr">The container reference of the container</param>
@@ -426,12 +438,17 @@
                 // The folder checked is the one named after the database file without its extension,
                 // for example C:\dir\SYS next to C:\dir\SYS.aqdb; it is deleted with its contents.
                 folderpath = folderpath + "\\" + System.IO.Path.GetFileNameWithoutExtension(filePath);
-                // The file and the folder are checked separately, so either one can be missing
-                // without stopping removal of the other.
+                // The mesh file lies beside the database and not inside the folder, for example
+                // C:\dir\SYS.aqdb.mesh, so it has to be deleted on its own.
+                string meshFilePath = GetMeshFilePathForDatabase(filePath);
+                // The database file, the folder and the mesh file are checked separately, so any
+                // of them can be missing without stopping removal of the others.
                 if (System.IO.File.Exists(filePath))
                     System.IO.File.Delete(filePath);
                 if (System.IO.Directory.Exists(folderpath))
                     System.IO.Directory.Delete(folderpath, true);
+                if (System.IO.File.Exists(meshFilePath))
+                    System.IO.File.Delete(meshFilePath);
             }
         }
 		private static void RegisterFileTypes(AddinLoadContext context)
